The date and time codec quietly changes values that its six-octet form cannot represent. A date before 1984, or one too far ahead for the 16-bit day count, is written as a different date. When reading, a millisecond count longer than one day moves the result to a later date. Callers who would rather fail than store or show a wrong date have no way to ask for that. Let them choose, when creating the codec, to have such values rejected with the existing out-of-range status. Codecs created as they are today must keep behaving exactly as now.

The six octets carry two numbers, a millisecond count of the day and a day count from 1 January 1984, and each can go wrong in its own direction. When writing, the day count can be a number that two octets cannot hold. When reading, the millisecond count can be a number that no single day contains. In both cases the present code carries on and produces a perfectly ordinary looking date, which is the awkward part: nothing downstream can tell that it is not the date that was meant.

On the writing side, the code subtracts the start date from the midnight of the given date and passes the total days straight through Convert.ToInt32 into BitConverter.GetBytes. The comment there says openly that only the low 16 bits are written, that dates before 1984 give a negative count and that dates past 65535 days wrap around. So the weakness is known, but it is only described, and the caller has no means of opting out.

Take 31 December 1983 at 08:00. The count is -1, whose low 16 bits are 0xFFFF. Read back as an unsigned day count that is 65535, which is 6 June 2163, still at 08:00. At the other end, 7 June 2163 is day 65536, whose low 16 bits are zero, so it reads back as 1 January 1984. With the strict choice both calls throw a StatusException with OutOfRange, carrying the texts "The days -1 is out of the range of values." and "The days 65536 is out of the range of values." Without it, both give the same bytes as now.

On the reading side, the top octet is masked with 0x0F, so the millisecond value can be anything up to 28 bits, or 268435455. A day has only 86400000 milliseconds, numbered 0 to 86399999. Whatever lies above that is added as a TimeSpan to midnight, and the comment beside it admits that it carries over into the next day or days. The largest value pushes the date forward by three full days and some hours.

For example, a day count of 1 with a millisecond value of 86400000 comes back today as 3 January 1984 at midnight, although the day octets say 2 January. A strict codec should refuse it with the same kind of message the neighbouring range check already uses, "The milliseconds 86400000 is out of the range of values." A value of 86399999 remains valid in both modes and gives 2 January at 23:59:59.999.

I do not want to make rejection unconditional. The Hart command handler creates the codec with no arguments, and a field device may well send a sloppy millisecond value that users currently see as a slightly odd date rather than as a failed read. Turning that into an exception for everyone would change results that callers get today. The choice therefore has to be opt-in, and the lenient mode has to remain the default.

The choice belongs on the instance rather than on the two methods. The class implements IIndexedValueAccessor, so the method signatures are probably fixed by that interface, and an extra argument would not reach callers that hold the codec through it. A constructor taking a bool, stored in a readonly field, lets one codec behave consistently in both directions. I considered clamping to the nearest valid date instead, but that would still replace the caller's value with another one, which is the very thing to avoid.

I keep an explicit parameterless constructor that delegates with false, rather than a single constructor with an optional parameter. Source such as new DateTimeCodec2() would compile either way, but an already built assembly binds to the parameterless signature, and anything that creates codecs by type would probably look for it as well. Two constructors cost a few lines and leave that question closed.

The checks need two limits, 65535 for the day count and 86399999 for the milliseconds. I name both as private constants next to the existing one, so that the conditions read plainly and the boundary values are explained once. The day check needs a lower bound as well, because a negative count is the commoner mistake. No millisecond check is needed on the writing side, since the time of day of a DateTime never reaches a full day. No new day check is needed on the reading side, because two octets cannot express a count outside the range.

Placement matters a little. The writing check sits right after the count is computed and before the part that emits the output, so a rejected date leaves no partial value in the buffer. It makes no promise about the offset, though: the method moves the buffer forward with Advance at the start, and a caller that catches the exception should not assume the position is restored. The reading check goes with the other range checks, before the base date is used, so no wrong date is even built.

Several comments have to follow. The remark on wrapping and the remark on carrying over are true only for the lenient mode afterwards. The one above the masking says that the range checks that follow pass for any input, which stops being true once a strict codec tests the milliseconds against one day. Both public methods should also document when a strict codec throws, including the usable date span of 1 January 1984 through 6 June 2163.

Tests should pin the boundaries in both modes. For a strict codec, 1 January 1984 and 6 June 2163 are written and read back unchanged, while the days just outside throw with OutOfRange. On reading, 86399999 is accepted and 86400000 is refused. For the default codec, the same out-of-range inputs should still wrap and carry over as they do now, so that nobody tightens the default by accident. The existing round trip of 15 June 2024 at 13:45:30.250 should hold in either mode.

@@ -13,6 +13,47 @@
     /// The value used to convert bits into bytes.
     /// </summary>
     private const int BytesToBitsConversionValue = 8;
+
+    /// <summary>
+    /// The highest day count that the two day octets can hold.
+    /// </summary>
+    private const int MaxDayCount = 65535;
+
+    /// <summary>
+    /// The highest number of milliseconds within a single day (23:59:59.999).
+    /// </summary>
+    private const int MaxMillisecondsInDay = 86399999;
+    #endregion
+
+    #region Private Fields
+
+    /// <summary>
+    /// Whether values outside the representable range are rejected.
+    /// </summary>
+    private readonly bool strictRange;
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Initializes a new codec that wraps or carries over values outside the representable range.
+    /// </summary>
+    public DateTimeCodec2()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new codec with the given handling of values outside the representable range.
+    /// </summary>
+    /// <param name="strictRange">
+    /// True to reject dates that do not fit the day count and milliseconds that exceed one day;
+    /// false to wrap or carry them over.
+    /// </param>
+    public DateTimeCodec2(bool strictRange)
+    {
+        this.strictRange = strictRange;
+    }
     #endregion
 
     #region Public Methods
@@ -25,6 +66,9 @@
     /// <param name="data">The data.</param>
     /// <param name="bitSize">The bit size.</param>
     /// <param name="dataPropertiesContext">The buffer to write to.</param>
+    /// <exception cref="StatusException">
+    /// A strict codec throws this when the date lies outside 1984-01-01 through 2163-06-06.
+    /// </exception>
     public void SetIndexedValue(object data, uint bitSize, ByteBuffer dataPropertiesContext)
     {
         // Advance runs before the bounds check, so the check applies to the offset it leaves
@@ -56,9 +100,16 @@
             var startDate = new DateTime(1984, 1, 1);
             var endDate = new DateTime(year, month, day);
             var countDays = (endDate - startDate);
-            // Only the low 16 bits are written. Dates before 1984 give a negative count, and dates
-            // past 65535 days wrap around silently.
-            var dayInByteArray = BitConverter.GetBytes(Convert.ToInt32(countDays.TotalDays));
+            var dayCount = Convert.ToInt32(countDays.TotalDays);
+
+            if (strictRange && (dayCount < 0 || dayCount > MaxDayCount))
+            {
+                throw new StatusException(new ConfigurationStatus(Velledex.CCS.Common.Status.StatusCodes.ConfigurationStatusCode.OutOfRange), $@"The days {dayCount} is out of the range of values.");
+            }
+
+            // Only the low 16 bits are written. Unless the codec is strict, dates before 1984 (a
+            // negative count) and dates past 65535 days wrap around silently.
+            var dayInByteArray = BitConverter.GetBytes(dayCount);
 
             // The output is big-endian, with only the low nibble of the top byte kept. The indexes
             // assume BitConverter returns bytes in little-endian order.
@@ -85,6 +136,9 @@
     /// <param name="dataPropertiesContext">The buffer to read from.</param>
     /// <param name="index">The index.</param>
     /// <returns>The decoded date and time.</returns>
+    /// <exception cref="StatusException">
+    /// A strict codec throws this when the milliseconds exceed one day.
+    /// </exception>
     public object GetIndexedValue(uint bitSize, ByteBuffer dataPropertiesContext, ushort index)
     {
         dataPropertiesContext.Advance();
@@ -103,8 +157,8 @@
         var millisInByteArray = new byte[4];
 
         // Masking to 28 bits keeps the upper bytes zero, so the ToInt32 calls below are never
-        // negative and never exceed their limits. That makes the range checks that follow pass for
-        // any input.
+        // negative and never exceed the limits of their fields. That makes the range checks that
+        // follow pass for any input, except the one a strict codec makes against a single day.
         millisInByteArray[3] = (byte)(dataPropertiesContext.Buffer[dataPropertiesContext.Offset++] & 0x0F);
         millisInByteArray[2] = dataPropertiesContext.Buffer[dataPropertiesContext.Offset++];
         millisInByteArray[1] = dataPropertiesContext.Buffer[dataPropertiesContext.Offset++];
@@ -136,11 +190,17 @@
             throw new StatusException(new ConfigurationStatus(Velledex.CCS.Common.Status.StatusCodes.ConfigurationStatusCode.OutOfRange), $@"The milliseconds {mSeconds} is out of the range of values.");
         }
 
+        // The 28 bits can hold more than three days, but a time of day must stay within one.
+        if (strictRange && mSeconds > MaxMillisecondsInDay)
+        {
+            throw new StatusException(new ConfigurationStatus(Velledex.CCS.Common.Status.StatusCodes.ConfigurationStatusCode.OutOfRange), $@"The milliseconds {mSeconds} is out of the range of values.");
+        }
+
         var baseDate = new DateTime(1984, 1, 1);
         var time = new TimeSpan(days, 0, 0, 0);
         var date = baseDate + time;
-        // A milliseconds value above 86399999 carries over into the next day or days instead of
-        // being rejected.
+        // Unless the codec is strict, a milliseconds value above 86399999 carries over into the
+        // next day or days instead of being rejected.
         var timeOfDay = new TimeSpan(0, 0, 0, 0, mSeconds);
         // Rebuilding from year, month and day drops any time-of-day from date, so the milliseconds
         // are added to midnight.
